Price lists reach the user in whatever order the database hands them over, both when all of them are fetched for selection and when a generic search is run. Nothing asks for an order, so a name is hard to find once there are more than a few. Both results should come back alphabetically by name, ignoring case, with a predictable order for equal names.

ObterObterListasDePreco builds a query that leaves out the list with code 0 and returns the result of ObterRegistros untouched. EfetuaConsultaGenerica does the same with the parameters it receives. Neither says anything about order, so the sequence is decided by the inherited read and the database, probably by key or by insertion. FachadaConsultaGenerica passes both results straight on, so no step there puts them in order either. For someone looking for a list by name, that sequence carries no meaning.

I want both methods to go through one small private helper, OrdenarPorNome, that sorts the list it is given and returns it. The other route would be to have the database do the ordering, but the query object is only given a field, a criterion, a data type and a value here, and I see no ordering setting being used. Getting one in would probably mean touching the shared read that other mappers depend on, which is too much for this need. Sorting in memory also gives a culture-aware comparison, whereas a plain database ordering may well put lowercase or accented initials after Z. Price lists are probably few enough that the cost does not matter.

Suppose the read delivers code 1 "Varejo", code 2 "atacado" and code 3 "Promoção", in that order. Today both methods return exactly 1, 2, 3. With the helper they return "atacado", "Promoção", "Varejo", that is 2, 3, 1, because string.Compare is culture-aware here and so does not put lowercase initials after uppercase ones. If two lists are both called "Varejo" with codes 7 and 4, today they come out as delivered; afterwards 4 always precedes 7. That tie-break matters because List.Sort is not stable, so without it equal names could change places.

A list whose Nome is null is no trouble: string.Compare accepts null and places it before any text, so such rows come first. I also let a null result from ObterRegistros pass through as null. I do not know that it ever returns one, but today it would reach the caller unchanged, and the sort should not turn that into an exception. The sort works in place on the returned list, which is fine as long as ObterRegistros builds a fresh list for each call; it probably does, but that is worth checking.

The visible consequence is the new order, so any screen that treats the first item as a default would now pick a different one, and that should be checked. The set of rows stays as it is: the criterion is still DIFERENTE with the value "0", and the search parameters are passed on unaltered. The signatures stay too, so callers compile as before. A test should pin down the mixed-case example, the equal-name tie, a null name, and that a search returns the same rows as before, only ordered. The summary of ObterObterListasDePreco should mention the order, and EfetuaConsultaGenerica, which has no summary, deserves one.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Fetches every price list except the one with code 0, by building a generic query
-        /// pk_lista_precos DIFERENTE "0".
+        /// pk_lista_precos DIFERENTE "0". The result is in alphabetical order of name.
         /// </summary>
         public List<ListaPreco> ObterObterListasDePreco()
         {
@@ -54,12 +54,33 @@
             consulta.Criterio = ECriterioConsulta.DIFERENTE;
             consulta.TipoDado = ETipoDado.INTEIRO;
             consulta.Valor = "0";
-            return ObterRegistros(consulta);
+            return OrdenarPorNome(ObterRegistros(consulta));
         }
 
+        /// <summary>
+        /// Runs the search described by parametros. The result is in alphabetical order of name,
+        /// whatever field was searched.
+        /// </summary>
         public List<ListaPreco> EfetuaConsultaGenerica(ConsultaGenerica parametros)
         {
-            return ObterRegistros(parametros);
+            return OrdenarPorNome(ObterRegistros(parametros));
+        }
+
+        /// <summary>
+        /// Sorts the given list by name, ignoring case, and returns it. Equal names are ordered by
+        /// code, since List.Sort does not keep their relative position. Lists without a name come first.
+        /// </summary>
+        private static List<ListaPreco> OrdenarPorNome(List<ListaPreco> listas)
+        {
+            if (listas != null)
+            {
+                listas.Sort((a, b) =>
+                {
+                    var comparacao = string.Compare(a.Nome, b.Nome, true);
+                    return comparacao != 0 ? comparacao : a.Codigo.CompareTo(b.Codigo);
+                });
+            }
+            return listas;
         }
 
         public override Retorno Criar(ListaPreco objeto)
